ComponentItemView asks its view for the columns in two separate places, and one property overload reaches the other by casting the row to its own interface. State each rule once, so that column lookup and grid binding cannot drift apart. Results and exceptions stay as they are.

A row has two routes to its columns. GetProperty, which serves access by column name, calls m_View.GetItemProperties(null) and indexes the result. The descriptor side makes the same call, but first returns an empty collection when m_View.m_Components is null. The null argument is thus repeated in both routes, and the overload taking attributes gets its answer only by casting this to ICustomTypeDescriptor, because an explicit member cannot be called directly. None of this is wrong, but the one rule about where columns come from is spread out and harder to follow than it should be.

I want one private method that fetches the columns, and a second that adds the check for a disposed view. Both interface overloads then become one-line forwards to the second. Folding everything into a single method is tempting, but it would put the empty collection under GetProperty as well. On a disposed view, a lookup by name would then always end in the "No column" ArgumentException, whatever the view itself does today in that state. Keeping two methods leaves that path alone.

On a live view, asking for a column "Foo" that does not exist gives a null descriptor and the message "No column 'Foo'", both now and afterwards. With m_Components null, both GetProperties overloads return PropertyDescriptorCollection.Empty, before and after. The attributes argument is ignored today, and I keep that, since filtering would be a change a grid could notice.

One subtlety is the cast: it goes through interface dispatch, so a derived class that implements ICustomTypeDescriptor again with its own parameterless GetProperties would be picked up by the other overload. HandledComponentItemView declares only ComponentItemView as its base, so it probably does no such thing, but any other derived rows should be checked. A test should pin that both overloads give the view's columns while it is live and none after disposal, and that an unknown name still throws ArgumentException.

@@ -31,9 +31,17 @@
       set { GetProperty(propertyName).SetValue(this, value); }
     }
 
+    /// <summary>
+    /// The view's columns, which every row of it shares.
+    /// </summary>
+    private PropertyDescriptorCollection GetColumns()
+    {
+      return m_View.GetItemProperties(null);
+    }
+
     private PropertyDescriptor GetProperty(string propertyName)
     {
-      PropertyDescriptor pd= m_View.GetItemProperties(null)[propertyName];
+      PropertyDescriptor pd= GetColumns()[propertyName];
       if (pd == null)
         throw new ArgumentException("No column '" + propertyName + "'", "propertyName");
       return pd;
@@ -62,16 +70,14 @@
     /// A grid keeps a parent row after it is bound to another list; once that row's view is
     /// disposed, the row has no columns left.
     /// </summary>
-    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+    private PropertyDescriptorCollection GetColumnsOrEmpty()
     {
       if (m_View.m_Components == null) return PropertyDescriptorCollection.Empty;
-      return m_View.GetItemProperties(null);
+      return GetColumns();
     }
 
-    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
-    {
-      return ((ICustomTypeDescriptor) this).GetProperties();
-    }
+    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() { return GetColumnsOrEmpty(); }
+    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) { return GetColumnsOrEmpty(); }
 
     object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
     {
